A blood pressure and urinalysis recording built after a load failure has no appointment time. It silently carries DateTime.MinValue, so callers have to know that sentinel value. Callers need a plain way to ask whether a recording or container has a real appointment time.

There are three ways to build a recording, including a parameterless one. The error constructor passes null, encounteredLoadError and errorReason to the base and never assigns AppointmentDateTimeUTC. The full constructor stores appointmentDateTimeUTC from its argument. So, among this class's own properties, an error instance and a real one differ only in whether AppointmentDateTimeUTC holds DateTime.MinValue. The container has the same gap one level up: its BloodPressureUrinalysisRecording may be null when it is built through the protected constructor or when the setter is given null. Nothing in these types says whether an appointment time is really there. Any caller that shows or sorts by appointment time must compare against MinValue and check for null on its own.

I want a query on each type. I am using methods rather than read-only properties. These are service models and are probably serialized to and from JSON. A new computed property would likely appear in the serialized output and change what is sent over the wire. A method stays out of that and leaves the existing shape alone. The recording's check compares AppointmentDateTimeUTC with DateTime.MinValue, which is exactly what the error constructor leaves behind. The container's check first requires a non-null recording and then asks the recording. That way one call answers both questions.

For example, new BloodPressureUrinalysisRecording(true, "timeout") has AppointmentDateTimeUTC equal to DateTime.MinValue today, so the new check returns false. A recording built with an appointment at 2024-05-01 10:00 UTC returns true. A container wrapping that recording also returns true. A container whose recording is null returns false and does not throw. One edge case: if a caller passes DateTime.MinValue to the full constructor, the result is false. That is consistent, because the value cannot be told apart from an unset one.

The constructors, AppointmentDateTimeUTC and the container property stay the same, so existing callers compile and behave as before. Tests should pin the error-constructor case, the full-constructor case, and the container with both a null and a populated recording.

@@ -48,6 +48,15 @@
         }
 
         public DateTime AppointmentDateTimeUTC { get; set; }
+
+        /// <summary>
+        /// True when an appointment time has been set. Instances built by the load error constructor
+        /// keep AppointmentDateTimeUTC at DateTime.MinValue and report false.
+        /// </summary>
+        public bool HasAppointmentDateTime()
+        {
+            return AppointmentDateTimeUTC != DateTime.MinValue;
+        }
     }
 
     public class BloodPressureUrinalysisRecordingContainer
@@ -67,5 +76,15 @@
         }
 
         public BloodPressureUrinalysisRecording BloodPressureUrinalysisRecording { get; set; }
+
+        /// <summary>
+        /// True when the container holds a recording with a set appointment time. A container without
+        /// a recording reports false.
+        /// </summary>
+        public bool HasAppointmentDateTime()
+        {
+            return BloodPressureUrinalysisRecording != null
+                && BloodPressureUrinalysisRecording.HasAppointmentDateTime();
+        }
     }
 }
